Every story scene (Street, Port, Roof, Const, Train and ragdoll) is built from the same layout today: one obstacle, one flickering mesh and one low zone, always at the same places. Loading game_Train gives exactly the scene that game_Street gives, so nothing can exercise a level with more than one obstacle or low zone, or tell the levels apart. Each story scene should get its own course along the hero's lane. The pieces that every scene has today must keep their names and positions, so lookups by those names still work in every scene.

Register hands all six story scene names to one method, Story, which takes no arguments. Story therefore cannot know which scene it is building. It always makes the hero with its body, the game controller with its panels, one obstacle trigger at z 15, one Flicker at z 30 with FlickerMesh under it, two lamps, c_low, and one LowZone at z 40. For every story name the result is identical.

The real gap is that Story has no input. Until it learns the scene name, no per-scene layout is possible, so the first step is to give Story the name. Host.Register takes the builders as method groups such as Menu, Freerun and Objects.Clear, which fit a parameterless delegate. I register each story scene as a lambda that calls Story with that scene's name, and the delegate type stays the same. The loop variable of a C# foreach is fresh on each iteration, so each lambda keeps its own name even though Story runs only later, when the host loads the scene.

The courses then need a home. One choice is a switch inside Story with separate code for each scene. That would repeat the Make and Trigger calls six times, and the differences would be spread through code. A table keyed by scene name puts the differences in one place. I add a small private nested class holding three arrays of z positions: obstacles, flickers and low zones. A static dictionary maps each story scene name to its course. I keep the lamps and c_low outside the table. They are made without positions and serve the whole scene, and nothing about a course calls for more of them.

With that table, Register no longer needs its own list of story names. I let it loop over the dictionary's keys. A scene then cannot be registered without a course, and a course cannot sit in the table without its scene being registered. If the two lists were kept apart, adding a seventh level to one and forgetting the other would fail only at load time, with a KeyNotFoundException from the lookup. The keys come out in the order the table is written, which is the same order as today's array, since the dictionary is filled once and never changed. The host very probably keys builders by name, so the order should not matter anyway.

The hard constraint is that current lookups keep working. Tests fetch objects through Scenes.Objects by name, and Program.Find looks there first. Something may ask for "Obstacle", "Flicker", "FlickerMesh" or "LowZone" in any story scene and expect them where they stand now. So every course begins with Street's pieces at Street's places: an obstacle at 15, a flicker at 30 and a low zone at 40. Street's course is exactly those three and nothing more, so game_Street builds the same objects at the same positions as before.

The other scenes add pieces further along. Those pieces need names that are unique within the scene. Make overwrites an entry in Objects when a name repeats, so a second "Obstacle" would hide the first from lookups. The file already has a pattern for this in Lamp and Lamp2, so I follow it. A small helper returns the plain name for the first piece and appends the number from 2 upward for the rest, giving Obstacle, Obstacle2, Obstacle3. For flickers, the mesh name is the flicker's name plus "Mesh", which gives FlickerMesh under Flicker and Flicker2Mesh under Flicker2. None of these new names collides with anything else the story scene makes.

Here is an example. Loading game_Port today leaves Objects with Obstacle at (0, 0, 15), Flicker at (0, 0, 30) with its mesh, and LowZone at (0, 0, 40), the same as Street. With the table, game_Port still has those three at the same places. It also has Obstacle2 at (0, 0, 55) and LowZone2 at (0, 0, 70). Loading game_Street gives the same objects as today, and Find("Obstacle2") there throws, just as it does today.

A second example is game_ragdoll. Its course puts Obstacle2 at z 25, before the first flicker, and Flicker2 with Flicker2Mesh at z 50. Its only low zone is the shared one at 40. Train is the longest course, with obstacles at 15, 50, 60 and 70 and low zones at 40 and 85. I keep pieces at least five apart. Obstacles are 1 deep and low zones are 4 deep, so their trigger boxes never overlap: the low zone at 85 spans 83 to 87 and the last obstacle sits at 70.

The tag and trigger sizes stay exactly as they were. Every obstacle gets the "Obstacle" tag and a 4 by 4 by 1 box, and every low zone gets a 4 by 4 by 4 box with the low component. CollideControl on the body disables the hero's move component when it hits an obstacle. That is probably keyed on the tag, so the numbered obstacles stop the run the same way. The comment about hitting "the Obstacle" would become false with several obstacles, so I reword it to say any obstacle.

c_low is still made exactly once, however many low zones a course has. Each low component probably finds it by name. If it did so per zone, duplicating c_low would break that, because the name would then point to only one of the copies. The lamps keep their names and the wait flag on the first one, and their comment stays true.

I look up the course at the very top of Story, before Common clears Objects. If the host ever asked for a name with no course, the lookup would throw before the previous scene's objects were discarded. That cannot happen through Register, since it only registers names from the table. The ordering remark in Story still holds: GAME_CONTROLLER is made after Hero, because its Awake looks up the object tagged "Player".

The Register doc comment and a new doc comment on Story both explain that the shared builder draws the course from the table. The table's own comment states the invariant that every course starts with Street's pieces, so whoever adds a seventh course knows why the first entries are fixed. Each course also needs at least one of each piece, or the plain name would be missing in that scene. That invariant sits in the same comment.

A test should pin down several things. In game_Street, Obstacle2, Flicker2 and LowZone2 must not exist, and the three plain pieces must stand at z 15, 30 and 40. In game_Port, Obstacle2 must exist at z 55 with the "Obstacle" tag and a trigger BoxCollider of size (4, 4, 1), and LowZone2 must exist at z 70. In game_ragdoll, Flicker2Mesh must be a child of Flicker2. In every story scene, Find("Obstacle"), Find("Flicker"), Find("FlickerMesh"), Find("LowZone"), Find("Lamp") and Find("c_low") must still succeed.

Nothing outside the story scenes is touched. Menu, Freerun, Start and intro are built as before. Make, Add and Trigger keep their signatures, and Objects keeps its type and contents for every name that exists today.

@@ -19,15 +19,54 @@
     public static readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
 
     /// <summary>
-    /// The six story scenes share one builder. "intro" builds nothing and only empties Objects, so
-    /// Program.Find cannot return names left from the scene before.
+    /// Where a story scene places its pieces, as z positions along the hero's lane. The hero starts
+    /// at z 0 and runs towards positive z.
+    /// </summary>
+    sealed class Course
+    {
+        /// <summary>Thin walls tagged "Obstacle" that stop the hero's run on contact.</summary>
+        public float[] Obstacles;
+        /// <summary>MeshFlicker objects, each with its skinned mesh as a child.</summary>
+        public float[] Flickers;
+        /// <summary>Trigger boxes carrying the low component.</summary>
+        public float[] LowZones;
+    }
+
+    /// <summary>
+    /// The course of each story scene. Every course starts with Street's pieces at the same places,
+    /// an obstacle at 15, a flicker at 30 and a low zone at 40, so the plain names Obstacle,
+    /// Flicker, FlickerMesh and LowZone stand where they do in every scene. A course therefore
+    /// needs at least one of each piece. The longer courses add numbered pieces further along.
+    /// </summary>
+    static readonly Dictionary<string, Course> Courses = new Dictionary<string, Course>
+    {
+        // Street is the base course: one obstacle, one flicker and one low zone.
+        { "game_Street", new Course { Obstacles = new[] { 15f }, Flickers = new[] { 30f }, LowZones = new[] { 40f } } },
+        // Port adds an obstacle at 55 and a low zone at 70.
+        { "game_Port", new Course { Obstacles = new[] { 15f, 55f }, Flickers = new[] { 30f }, LowZones = new[] { 40f, 70f } } },
+        // Roof adds two obstacles at 50 and 65 before a second low zone at 80.
+        { "game_Roof", new Course { Obstacles = new[] { 15f, 50f, 65f }, Flickers = new[] { 30f }, LowZones = new[] { 40f, 80f } } },
+        // Const adds an obstacle at 50, a flicker at 65 and a low zone at 80.
+        { "game_Const", new Course { Obstacles = new[] { 15f, 50f }, Flickers = new[] { 30f, 65f }, LowZones = new[] { 40f, 80f } } },
+        // Train is the longest: obstacles at 50, 60 and 70, then a low zone at 85.
+        { "game_Train", new Course { Obstacles = new[] { 15f, 50f, 60f, 70f }, Flickers = new[] { 30f }, LowZones = new[] { 40f, 85f } } },
+        // Ragdoll puts a second obstacle at 25, before the first flicker, and a second flicker at 50.
+        { "game_ragdoll", new Course { Obstacles = new[] { 15f, 25f }, Flickers = new[] { 30f, 50f }, LowZones = new[] { 40f } } },
+    };
+
+    /// <summary>
+    /// The six story scenes share one builder, which lays out the course that Courses holds under
+    /// the scene's name. "intro" builds nothing and only empties Objects, so Program.Find cannot
+    /// return names left from the scene before.
     /// </summary>
     public static void Register()
     {
         Host.Register("menu", Menu);
         Host.Register("freerun", Freerun);
-        foreach (var scene in new[] { "game_Street", "game_Port", "game_Roof", "game_Const", "game_Train", "game_ragdoll" })
-            Host.Register(scene, Story);
+        // The story scenes are exactly the names in Courses, so no scene is registered without a
+        // course and no course is left without its scene.
+        foreach (var scene in Courses.Keys)
+            Host.Register(scene, () => Story(scene));
         Host.Register("intro", Objects.Clear);
         Host.Register("start", Start);
     }
@@ -68,6 +107,15 @@
         box.isTrigger = true;
         box.size = new Vector3(sizeX, sizeY, sizeZ);
         return box;
+    }
+
+    /// <summary>
+    /// The first piece of a kind keeps the plain name and later ones are numbered from 2, as Lamp
+    /// and Lamp2 are, so "Obstacle" is followed by "Obstacle2" and "Obstacle3".
+    /// </summary>
+    static string Numbered(string name, int index)
+    {
+        return index == 0 ? name : name + (index + 1);
     }
 
     /// <summary>
@@ -301,17 +349,24 @@
         free.interfaceBotScore = Make("BotScore");
     }
 
-    static void Story()
-    {
+    /// <summary>
+    /// Builds the story scene of the given name. The hero, the game controller and the menus are
+    /// the same in every scene, and the course comes from Courses.
+    /// </summary>
+    static void Story(string scene)
+    {
+        var course = Courses[scene];
         Common();
         var hero = Make("Hero", tag: "Player");
         var run = Add<move>(hero);
-        // The body, not the hero, carries the collider and CollideControl. Hitting the Obstacle
+        // The body, not the hero, carries the collider and CollideControl. Hitting any obstacle
         // disables the hero's move component through heroMove.
         var body = Make("Body", hero, tag: "PlayerAnimator");
         Add<BoxCollider>(body);
         Add<CollideControl>(body).heroMove = run;
-        Trigger(Make("Obstacle", tag: "Obstacle", z: 15), 4, 4, 1);
+        // The obstacles are 4 wide and 4 high but only 1 deep, walls across the lane.
+        for (int i = 0; i < course.Obstacles.Length; i++)
+            Trigger(Make(Numbered("Obstacle", i), tag: "Obstacle", z: course.Obstacles[i]), 4, 4, 1);
 
         // GAME_CONTROLLER's Awake looks up the object tagged "Player", so Hero has to be made
         // before this line.
@@ -329,12 +384,19 @@
         pause.background = Make("PauseBackground");
         pause.pauseCanvas = Make("PauseCanvas", active: false);
 
-        // The skinned mesh is a child of the Flicker object at z 30.
-        Add<SkinnedMeshRenderer>(Make("FlickerMesh", Add<MeshFlicker>(Make("Flicker", z: 30)).gameObject));
+        // Each skinned mesh is a child of its flicker object: FlickerMesh under Flicker, Flicker2Mesh
+        // under Flicker2.
+        for (int i = 0; i < course.Flickers.Length; i++)
+        {
+            var flicker = Numbered("Flicker", i);
+            Add<SkinnedMeshRenderer>(Make(flicker + "Mesh", Add<MeshFlicker>(Make(flicker, z: course.Flickers[i])).gameObject));
+        }
         // Only the first lamp has wait set.
         Add<light>(Make("Lamp")).wait = true;
         Add<light>(Make("Lamp2"));
+        // c_low is made once, however many low zones the course has.
         Make("c_low");
-        Add<low>(Trigger(Make("LowZone", z: 40), 4, 4, 4).gameObject);
+        for (int i = 0; i < course.LowZones.Length; i++)
+            Add<low>(Trigger(Make(Numbered("LowZone", i), z: course.LowZones[i]), 4, 4, 4).gameObject);
     }
 }
